When relationship-manager mappings are copied from a customer group to a customer in the blocking path, the copies always run from today to ten years from today. A caller cannot have them start on an agreed later day or end with a temporary arrangement, so the dates have to be corrected by hand afterwards. Let callers of DB_Blk_CustomerGroup_RM_Mapping_Insert optionally give the first day, the last day, or both. If only the first day is given, the mapping runs ten years from it. A last day before the first must be refused with an ArgumentException. Calls that give no dates must behave as they do now.

DB_Blk_CustomerGroup_RM_Mapping_Insert takes a group, a customer, an entity, a user, the configuration and an optional accessor. Nothing in that signature says how long the copied mappings should last. The period is fixed inside Get_SQL_For_RC_Mapping_From_CustomerGroup, where valid_From is Convert(NVarchar(11),GetDate()) and Valid_To is the same conversion of Dateadd(yy,10,GetDate()). Every copied row therefore starts on the server's current day and lasts ten years, whatever the business reason for the copy.

That suits an open-ended assignment and nothing else. A customer whose cover starts next month gets a mapping that is valid from today, and one covered for a single quarter gets a mapping that outlives the arrangement by years. Since the dates are literal parts of the SQL text, the caller's only remedy is to change the rows once the method has finished.

I add two nullable DateTime parameters, I_dtValidFrom and I_dtValidTo, after I_dbConn, both defaulting to null. I_dbConn is already optional, so putting them last keeps every positional or named call compiling with the same meaning. A settable number of years would be smaller, but it could express neither a later start nor an end in mid-year. Carrying over the source rows' own dates is another candidate, but the statement is a SELECT Distinct, and one manager mapped to several customers with different periods would come out as several rows for the new customer. Explicit dates avoid that, because every staged row gets the same pair.

The default case has to stay exactly as it is. I build the start as a SQL expression that is GetDate() unless a first day is given, and the end as Dateadd(yy,10,...) around that same expression unless a last day is given. With both null the pieces join into the same text as today, including the space before the closing bracket of the Valid_To conversion. Taking the default end from the start expression also means that a caller who gives only a first day gets a full ten years from that day, not ten years from the day of the call.

The stored form matters too. Today both columns receive the NVarchar(11) rendering of a datetime, such as Mar 15 2024 in a US English session. If I put a bare '20240401' inside that conversion, SQL Server would only convert one string to another and the column would get 20240401. So I wrap the literal in Convert(DateTime,...) first, and the outer conversion gives the same kind of text as now. The eight-digit form is read the same way whatever the session's date order is. I format it with the invariant culture, because a thread culture with a different calendar could otherwise write a different year. That is the only reason for the System.Globalization import.

Take a call on 15 March 2024. At present it always stages Mar 15 2024 to Mar 15 2034, and it still does so when no dates are passed. With a first day of 1 April 2024 alone, the new lines give Convert(DateTime,'20240401') as the start, and the rows run from 1 April 2024 to 1 April 2034. With a last day of 30 September 2024 as well, they run from 1 April to 30 September 2024. The present signature has no way to ask for either of these.

A period that ends before it starts is certainly a caller's mistake, and staging it would produce mappings that are never valid. I refuse it with an ArgumentException that names I_dtValidTo. Returning false would look the same as a statement that failed, and the caller could not tell what to correct. Only the date parts are compared, so a last day equal to the first is a valid one-day mapping, and a time of day on either value has no effect.

When only a last day is given, the start will be the server's date, so the check has to use that date and not the application's clock. oConn.GetServerDateTime() supplies it, and it needs an accessor, so the check comes after the accessor is chosen. It also comes before BeginTransaction, so a refused period leaves no transaction of this method open and nothing staged. A call without a last day skips the check and makes no extra round trip.

I leave past first days alone, since backdating a mapping can be legitimate. A day outside the range of SQL Server's datetime, such as DateTime.MinValue, would fail in the database when the staging statement runs. I do not add a rule for that, as such a value is probably an uninitialised date and the failure already exposes it.

A test should first pin down that a call without dates sends the same staging statement as now. It should then cover a first day alone, a last day alone, both together and both on the same day, checking the two stored texts each time. The last case is a last day before the first, and before the server's today when no first day is given: it must throw, with no transaction begun and no staging statement sent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using PelroRio.DataContracts.Customer_Group_Mapping;
 using PelroRio.SVCLib.Core.DB;
@@ -375,8 +376,12 @@
         /// <summary>
         /// Block Customer Mapping to Customer Group
         /// </summary>
+        /// <param name="I_dtValidFrom">First day of the copied mappings; the server's current date when null</param>
+        /// <param name="I_dtValidTo">Last day of the copied mappings; ten years after the first day when null</param>
+        /// <exception cref="ArgumentException">The last day lies before the first day</exception>
         public bool DB_Blk_CustomerGroup_RM_Mapping_Insert(string I_strCustomerGroupName, string I_strCustomerId, string I_strCustomerName, long I_EntityId, string strAPUser,
-                                                           ConfigVariable_Data oConfig, IFINIQDBAccess I_dbConn = null)
+                                                           ConfigVariable_Data oConfig, IFINIQDBAccess I_dbConn = null,
+                                                           DateTime? I_dtValidFrom = null, DateTime? I_dtValidTo = null)
         {
 
             // blnOk becomes true only when the staging SELECT INTO and the final INSERT both
@@ -401,6 +406,23 @@
                     blnNewConn = true;
                 }
 
+                // A period that ends before it starts is refused here, before a transaction is
+                // begun or anything is staged. Without a given first day the period starts on the
+                // server's current date, so the last day is compared with that date.
+                if (I_dtValidTo.HasValue) {
+                    DateTime dtFirstDay;
+                    if (I_dtValidFrom.HasValue) {
+                        dtFirstDay = I_dtValidFrom.Value.Date;
+                    }
+                    else {
+                        dtFirstDay = Convert.ToDateTime(oConn.GetServerDateTime()).Date;
+                    }
+
+                    if (I_dtValidTo.Value.Date < dtFirstDay) {
+                        throw new ArgumentException("The last day of the mapping lies before its first day.", "I_dtValidTo");
+                    }
+                }
+
                 if (blnNewConn) {
                     oConn.BeginTransaction(OnErrorAction.RollBack);
                 }
@@ -411,7 +433,8 @@
                 // RM_Customer_Group_Map into #Temp_RCGMap and stamps them with this customer's
                 // name and id. The delete and the insert below depend on that table having been
                 // created first.
-                lstrSQL = Get_SQL_For_RC_Mapping_From_CustomerGroup(I_strCustomerGroupName, I_strCustomerId, I_strCustomerName, I_EntityId, strAPUser, oConfig);
+                lstrSQL = Get_SQL_For_RC_Mapping_From_CustomerGroup(I_strCustomerGroupName, I_strCustomerId, I_strCustomerName, I_EntityId, strAPUser, oConfig,
+                                                                    I_dtValidFrom, I_dtValidTo);
 
                 if (oConn.ExecuteSQL(lstrSQL)) {
                     lstrSQL = "";
@@ -534,7 +557,8 @@
         /// <summary>
         /// Get the SQL to create temp table - for RM- Customer Group Mapping 
         /// </summary>
-        private string Get_SQL_For_RC_Mapping_From_CustomerGroup(string I_strCustomerGroup, string I_strCustomerId, string I_strCustomerName, long I_EntityId, string strAPUser, ConfigVariable_Data oConfig)
+        private string Get_SQL_For_RC_Mapping_From_CustomerGroup(string I_strCustomerGroup, string I_strCustomerId, string I_strCustomerName, long I_EntityId, string strAPUser, ConfigVariable_Data oConfig,
+                                                                 DateTime? I_dtValidFrom, DateTime? I_dtValidTo)
         {
             // The returned statement is a SELECT ... INTO #Temp_RCGMap. It copies the distinct RM
             // assignments the group already has for other customers and tags them with the given
@@ -555,10 +579,21 @@
 
                 l_strSQL = l_strSQL + "'" + SqlEscape(I_strCustomerGroup) + "' as Customer_Group_Name,'" + SqlEscape(I_strCustomerName) + "' as Customer_Name,";
                 l_strSQL = l_strSQL + "'Y' Access_Type,";
-                // Valid_From is the server's current date converted to NVarchar(11) text. Valid_To
-                // is the same conversion of a date ten years later through Dateadd(yy,10,...), so
-                // a mapping staged in year X runs to year X+10.
-                l_strSQL = l_strSQL + "Convert(NVarchar(11),GetDate()) as valid_From, Convert(NVarchar(11),Dateadd(yy,10,GetDate()) ) as Valid_To,";
+                // Valid_From is the given first day, or the server's current date without one.
+                // Valid_To is the given last day, or the date ten years after Valid_From through
+                // Dateadd(yy,10,...). Given days are converted to DateTime first, so that the
+                // NVarchar(11) conversion stores the same kind of text in every case.
+                string strValidFrom = "GetDate()";
+                if (I_dtValidFrom.HasValue) {
+                    strValidFrom = "Convert(DateTime,'" + I_dtValidFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+                }
+
+                string strValidTo = "Dateadd(yy,10," + strValidFrom + ")";
+                if (I_dtValidTo.HasValue) {
+                    strValidTo = "Convert(DateTime,'" + I_dtValidTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+                }
+
+                l_strSQL = l_strSQL + "Convert(NVarchar(11)," + strValidFrom + ") as valid_From, Convert(NVarchar(11)," + strValidTo + " ) as Valid_To,";
 
                 l_strSQL = l_strSQL + "'" + SqlEscape(strAPUser) + "' AS Created_By,GetDate() as Created_At";
                 if (oConfig.sEnableCustomerRMMapHistory == "Y") {
